The setters for ItemText, SearchText, UseSwitch and HideInSearch each spell out the same routine by hand: compare with the stored value, leave if equal, store, then announce the property's own name. With four copies, a slip in one, such as a wrong name or a missing comparison, is easy to make and hard to spot in review. Have that routine written once and shared by these four properties. Bound views must notice nothing: the same assignments raise the same single notification, with the same name, and assigning an equal value stays silent.

The four setters for ItemText, SearchText, UseSwitch and HideInSearch differ only in the backing field and the property name. Each one tests value against its field, returns early when they match, stores the value and calls OnPropertyChanged with its own nameof. That is seven lines per property to express one idea, and the only informative parts, the field and the name, are buried in the middle of them.

The risk is in copying. Someone adding a similar property will take one of these blocks and change two mentions of the field and one of the name. If one is missed, the code still compiles: a setter that compares against the wrong field swallows real changes, and one that announces the wrong name leaves a bound view stale. Neither failure shows itself at the place where it is made, so I want the routine to exist once and each setter to state only what is particular to it.

I put the routine in a private generic method, SetField, which takes the backing field by reference, the new value and the property name. It has to be generic because two of the fields are strings and two are bools, and by reference because the method itself does the store. It stays private, so the class offers nothing new to the outside. A base class for observable items would also work, but that is a larger design step than four identical setters in one class justify.

The comparison needs care, since == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement here: for strings it compares by ordinal content and accepts null on either side, just as the string == operator does, and for bool it is plain equality. It also avoids the boxing that object.Equals would cause for the two bool properties. It needs System.Collections.Generic, so I import that explicitly instead of relying on the project's settings to supply it.

I limit this to these four setters, which store a value and announce just their own name. The equivalence argument above covers string and bool only; for a reference type whose == operator and Equals method disagree, moving to the default comparer could change when a notification is raised. Any other setter would have to be checked on that point first, and one that announces further properties would need something richer than this method. I would rather keep the helper small than give it options these four do not use.

Take an item whose itemText is "Geneva". Assigning "Geneva" again makes value == itemText true today, so the setter returns without an event; under the new lines the default comparer also reports equality and SetField returns before storing. Assigning "Zurich" stores it and raises PropertyChanged once with "ItemText", both before and after. For HideInSearch going from false to true, the field becomes true and one event named "HideInSearch" follows; a second assignment of true does nothing.

Null and order are the remaining edge cases. A null SearchText assigned null stays silent, while null to an empty string counts as a change and is announced, as it is now. The field is written before OnPropertyChanged runs, so a handler that reads the property inside the event gets the new value, and a handler that assigns the same value again hits the equality check and stops. I pass nameof explicitly at each call instead of putting CallerMemberName on the helper, which keeps the announced name readable in the setter and matches how these setters already call OnPropertyChanged.

A test should pin the behaviour for each of the four properties: subscribe to PropertyChanged, assign a different value, and expect exactly one event carrying that property's name with the new value already readable; then assign the same value and expect none. For the two string properties I would add the null to null and null to empty string cases, since those are where a different choice of comparison would most likely show. Those tests should pass equally against the present setters, which makes them a fair check that the rewrite is neutral.

@@ -6,6 +6,7 @@
  * PropertyChanged for the computed properties that depend on them, so bound views re-read those
  * values. SearchCriteria joins the visible text with the extra search text for matching.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -120,13 +121,7 @@
 
             set
             {
-                if (value == itemText)
-                {
-                    return;
-                }
-
-                itemText = value;
-                OnPropertyChanged(nameof(ItemText));
+                SetField(ref itemText, value, nameof(ItemText));
             }
         }
 
@@ -139,13 +134,7 @@
 
             set
             {
-                if (value == searchText)
-                {
-                    return;
-                }
-
-                searchText = value;
-                OnPropertyChanged(nameof(SearchText));
+                SetField(ref searchText, value, nameof(SearchText));
             }
         }
 
@@ -356,13 +345,7 @@
 
             set
             {
-                if (value == useSwitch)
-                {
-                    return;
-                }
-
-                useSwitch = value;
-                OnPropertyChanged(nameof(UseSwitch));
+                SetField(ref useSwitch, value, nameof(UseSwitch));
             }
         }
 
@@ -375,14 +358,23 @@
 
             set
             {
-                if (value == hideInSearch)
-                {
-                    return;
-                }
-
-                hideInSearch = value;
-                OnPropertyChanged(nameof(HideInSearch));
-            }
+                SetField(ref hideInSearch, value, nameof(HideInSearch));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces that one property; an equal value is ignored. Meant
+        /// for properties that no other property has to be announced with.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
